Every cast of the Mercenary puppet skill summons another copy, and nothing limits how many a single caster can have alive. The only thing that removes them is HealthDecay, so repeated casting fills the field with full-item copies. This is hard to balance and heavy on the server. Each caster should be able to keep only a small number of puppets, two by default and adjustable through the skill state's configuration. Casting past that number should dismiss that caster's oldest puppet. A cast whose summon fails should never cost the caster a puppet.

Today OnEnter summons only on the server. It builds a MasterSummon from the cloned "MercPuppet" prefab, with ignoreTeamMemberLimit set to false, and performs it. If a master comes back, it names the body, copies the caster's inventory and adds 25 HealthDecay stacks. Nothing remembers that the puppet exists. Each cast therefore adds one more copy carrying every item the caster holds. Only the decay or the team member limit stops them from piling up, and that team limit is shared with every other ally on the team, so it is not a limit on this skill.

What I want is a cap for each caster. Because the state can be configured, the cap belongs in a public field next to baseDuration, named maxPuppets and set to 2 by default. Whatever configures baseDuration can then tune the cap too. I also want a way to switch it off without changing code. A value of zero or less will mean no cap, which is exactly how the skill behaves today.

The state needs to remember which puppets belong to which caster, and the entity state object is created fresh for each activation. The record therefore has to be static. I am using a dictionary keyed by the summoner's body GameObject, which is the same object already passed as summonerBodyObject. Each value is a list of CharacterMaster, oldest first. I could search all live masters for ones owned by this caster instead, but that depends on ownership bookkeeping I would have to check. It also would not tell me which puppet is oldest. An explicit list gives me the order for free. Only the server ever touches the dictionary, because all use of it sits inside the NetworkServer.active block.

Entries go stale in two ways, and a helper that fetches a caster's live puppets cleans up both. First, a caster's body can be destroyed, for example on death or when the stage changes. A destroyed Unity object compares false, so keys that compare false get removed. This keeps the dictionary from slowly leaking bodies from earlier stages. Removing works even after destruction, because the key's hash still comes from the instance ID. Second, a puppet can die on its own from HealthDecay or enemy fire. Its master might be gone, its body missing, or its healthComponent no longer alive. In any of those cases it stops counting toward the cap. Otherwise a decayed puppet would keep a slot and a later cast would wrongly kill a healthy one.

The order matters. I record the new puppet and dismiss extras only after Perform returns a master, just past the existing `if (!characterMaster) return;`. If I dismissed first, a summon that then failed because the team was full would leave the caster with one puppet fewer and nothing gained. Dismissing afterward means a failed cast changes nothing. The cost is that, for an instant, the caster can be one over the cap. That only matters for the team member limit: a caster at the cap whose team is also full can't replace a puppet until one dies. I think that is acceptable, and it is the same limit that already applies today.

To dismiss a puppet, I remove the oldest entry from the front of the list and call TrueKill on its master. I use TrueKill because it ends the master completely, not just the current body, so the puppet can't come back. It is a server-side call, which fits the block it runs in. The loop continues while the list is longer than the cap, so if the cap was lowered through configuration, a single cast reduces the caster to the new limit.

Here is an example with maxPuppets at 2 and nothing decaying yet. Today, three casts leave three puppets, A, B and C. With the change, the third cast adds C to make the list A, B, C. The count of 3 is over 2, so A is killed and the list becomes B, C. Now suppose B has already decayed before a fourth cast. Cleanup drops B, D is added to give C, D, and nothing is dismissed. With maxPuppets at 0, the three casts leave A, B, C just as they do today.

The rest of OnEnter stays as it is. That covers the spawn position, the call to RecalculateStats before the name and items are set, the item copy and the decay stacks. The class summary is updated to mention the cap so it still describes the state accurately. The PackPuppeteer setup refers to the skill by the name "Mercenary", and the test data uses the type name "ThePack.Mercenary". Neither name changes, and the new field only adds to the state's public surface.

A test should check several things. It should confirm that the oldest puppet is the one dismissed once the count goes past maxPuppets. It should confirm that a failed summon leaves the existing puppets alone. Puppets that have died should not count toward the cap. A cap of zero or less should keep today's unlimited behaviour. Finally, two casters should each have their own limit rather than sharing one count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EntityStates;
 using R2API;
 using R2API.Networking;
@@ -10,14 +11,20 @@
 {
     /// <summary>
     /// Skill state that summons an allied Mercenary copy under the "MercPuppet" clone, named
-    /// "Puppet Mercenary".
+    /// "Puppet Mercenary". Each caster keeps at most maxPuppets of them alive; casting beyond that
+    /// dismisses the caster's oldest puppet.
     /// </summary>
     public class Mercenary : BaseState
     {
         public float baseDuration = 0.5f;
+        // How many puppets one caster may keep alive; a cast beyond this dismisses the oldest.
+        // Zero or less leaves the count unbounded.
+        public int maxPuppets = 2;
         private float duration;
         // The puppet's master prefab: cloned and registered on the first cast, summoned on every cast.
         private static GameObject puppetPrefab;
+        // Live puppets per summoner body, oldest first. Only touched on the server.
+        private static readonly Dictionary<GameObject, List<CharacterMaster>> activePuppets = new Dictionary<GameObject, List<CharacterMaster>>();
 
         public override void OnEnter()
         {
@@ -38,6 +45,11 @@
                     ignoreTeamMemberLimit = false
                 }.Perform();
                 if (!characterMaster) return;
+                // Record the new puppet, then dismiss the oldest ones past the cap. Dismissal happens
+                // only after a successful summon, so a failed cast never costs the caster a puppet.
+                List<CharacterMaster> puppets = GetLivePuppets(base.characterBody.gameObject);
+                puppets.Add(characterMaster);
+                DismissExcessPuppets(puppets, maxPuppets);
                 // Stats are recalculated before the name and items are set.
                 characterMaster.GetBody().RecalculateStats();
                 // Sets the copy's display name.
@@ -46,6 +58,40 @@
                 characterMaster.inventory.CopyItemsFrom(base.characterBody.inventory);
                 // 25 HealthDecay stacks give the copy a limited life.
                 characterMaster.inventory.GiveItem(RoR2Content.Items.HealthDecay.itemIndex, 25);
+            }
+        }
+
+        private static List<CharacterMaster> GetLivePuppets(GameObject summoner)
+        {
+            // Summoners that no longer exist compare equal to null and their entries are dropped.
+            List<GameObject> goneSummoners = new List<GameObject>();
+            foreach (GameObject key in activePuppets.Keys)
+            {
+                if (!key) goneSummoners.Add(key);
+            }
+            foreach (GameObject key in goneSummoners)
+            {
+                activePuppets.Remove(key);
+            }
+            if (!activePuppets.TryGetValue(summoner, out List<CharacterMaster> puppets))
+            {
+                puppets = new List<CharacterMaster>();
+                activePuppets[summoner] = puppets;
+            }
+            // Puppets whose master is gone or whose body has died (for instance to HealthDecay) no
+            // longer count towards the cap.
+            puppets.RemoveAll(puppet => !puppet || !puppet.GetBody() || !puppet.GetBody().healthComponent.alive);
+            return puppets;
+        }
+
+        private static void DismissExcessPuppets(List<CharacterMaster> puppets, int cap)
+        {
+            if (cap <= 0) return;
+            while (puppets.Count > cap)
+            {
+                CharacterMaster oldest = puppets[0];
+                puppets.RemoveAt(0);
+                oldest.TrueKill();
             }
         }
 
